A task record holds when it was received and when it was handled, but gives no way to show how long it took or how long it has been waiting, so every list has to work that out itself. Worse, a task that is not handled yet still offers a formatted finish time, made from a date nobody set. Each task should offer its elapsed time, both as a value and as short Chinese text that distinguishes handled from waiting tasks. All four existing create and finish time texts should be empty when their time is unset.

The entity keeps two moments, CreateAt and FinishAt, and offers each of them as text in two forms. CreateAtDisplayStr and FinishAtDisplayStr go through ToFriendlyString, CreateAtStr goes through ToDateTimeString, and FinishAtStr goes through ToDateString. All four are one-line getters that hand the value straight to the extension. None of them asks whether the time has been set, and nothing relates the two times to each other, although the distance between them is a natural thing to read off a task list.

The missing check matters most for FinishAt. A DateTime cannot be null, so a field that nobody assigns holds DateTime.MinValue, the first of January of year 1. The comment on CreateAtDisplayStr says as much: an unset value is formatted like any other. For CreateAt that is probably rare, since a task normally has a receiving time. For FinishAt it is the ordinary state of every task still waiting, so the entity offers a handling time for something that has not happened.

These two matters belong together. To say how long a task took I must first know whether it has a finish time at all; otherwise I subtract CreateAt from year 1 and get a large negative span. Once the class can answer that question in one place, the four text getters can use the same answer. I therefore want a single small test, IsTimeSet, which compares against DateTime.MinValue, and I want every time-related property to go through it.

I considered deciding by State instead, since StateName already turns that string into a name. I prefer FinishAt. What I need to know is whether there is an end point to measure to, and only FinishAt says that. State is a string code with its own meaning, and tying the arithmetic to particular codes would make the result wrong whenever the code and the time disagree. HasFinishTime is named for exactly what it checks, so nobody should mistake it for a statement about the workflow state.

Another possibility is to make the two DateTime properties nullable. That would express the idea more cleanly, but it changes the type that other code reads and assigns. QueryHistory wraps a result table in an NSList of this entity, and how that list converts a column to a property is not something I want to disturb. Keeping the fields as they are and interpreting the unset value in the derived properties leaves that path alone.

For the elapsed time itself I choose a nullable TimeSpan. When CreateAt is unset there is no start, and zero would be a false answer, because zero also means a task handled at once. Null keeps the two apart for code that wants to sort or total the values. The text form turns null into an empty string, which matches what the time texts now give for an unset time, so a page can bind it without a special case.

A waiting task has to be measured against the present moment. HandleDuration uses DateTime.Now, but the calculation sits in GetHandleDuration, which takes the moment as an argument. That makes the arithmetic checkable with fixed values, and it lets a caller measure a whole list against one instant. For a handled task the argument plays no part, since the end is FinishAt. I use local time on the assumption that the stored times are local as well; that still has to be checked against the way CreateAt is written.

The times may come from different machines, so an end slightly before the start is conceivable. I count that as TimeSpan.Zero rather than return a negative span. A negative value would print badly and would drag down any total built from it. The price is that a grossly wrong finish time also reads as no time at all, which I accept for a display value; both raw times remain available to anyone who wants to investigate.

The text keeps at most the two largest units and drops the rest without rounding. Days go with hours, hours go with minutes, and below an hour only minutes remain. A smaller unit of zero is left out, so exactly two days reads 2天 and not 2天0小时. Anything under one minute reads 不足1分钟, because a bare zero looks like missing data. A prefix, 耗时 for a handled task and 已等待 for a waiting one, keeps the two kinds apart in a mixed list.

Take a task received at 09:00 on 1 March 2024 and finished at 11:05 the same day. Today the entity gives the two formatted times and leaves the subtraction to the page. With the new members the span is two hours and five minutes and the text is 耗时2小时5分钟. The existing time texts for this task still come from the same extensions with the same values, because both times are set and the getters fall through to the calls they make now.

Now take a task received at the same moment with FinishAt never assigned, looked at on 4 March 2024 at 13:20. Today FinishAtStr passes year 1 to ToDateString and FinishAtDisplayStr passes it to ToFriendlyString. Afterwards both return an empty string. The span is three days, four hours and twenty minutes, and the text is 已等待3天4小时, with the twenty minutes dropped. Reading it an hour later gives five hours in place of four, as nothing is stored.

The change to the four existing texts is one a caller can notice, but only for an unset time. A page that prints the finish column will show a blank where it showed a formatted placeholder date. Code that parses one of these strings back into a date would meet an empty string, which seems unlikely for display text but is worth a search. I also want the comments on the two friendly properties and the opening description to state the new rule, since the present wording would become false.

The new properties are read-only, just as StateName is, so filling entities from a table probably treats them the same way. If entities are serialised whole for a client, the output probably gains the new properties; extra fields are normally harmless, but that deserves a look. One more point to confirm is what an empty finish column becomes on loading. If some placeholder other than DateTime.MinValue is used there, IsTimeSet is the one place that has to learn about it.

Tests should use GetHandleDuration with a fixed moment for the arithmetic: a handled task ignores the argument, a waiting one uses it, an unset CreateAt gives null, and an end before the start gives zero. The wording is easiest to pin down through tasks with both times set, at thirty seconds, one minute, exactly one hour, two hours five minutes, and exactly two days. Finally, all four time texts should be empty for a fresh entity and equal to the direct extension result once the times are assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one workflow task record as plain settable fields, plus read-only properties that derive
- * display values from those fields: formatted create and finish times, a state name looked up from
+ * display values from those fields: formatted create and finish times that are empty while the time
+ * is unset, how long the task took or has been waiting so far, a state name looked up from
  * State, a per-task token built from TaskID, and a department name cut from
  * DepartmentAncestorName. It derives from NSEntityBase, and QueryHistory in
  * ThirdSystemTaskCollection wraps its result table in an NSList<NSTaskEntity>. No setter validates
@@ -108,11 +109,18 @@
         /// <summary>
         /// Formatted from CreateAt through the ToFriendlyString extension on every read and never
         /// cached, so a change to CreateAt shows up here at once; an unset CreateAt is
-        /// DateTime.MinValue and is formatted like any other value.
+        /// DateTime.MinValue and gives "" instead of a formatted date.
         /// </summary>
         public string CreateAtDisplayStr
         {
-            get { return CreateAt.ToFriendlyString(); }
+            get
+            {
+                if (!IsTimeSet(CreateAt))
+                {
+                    return "";
+                }
+                return CreateAt.ToFriendlyString();
+            }
         }
 
         /// <summary>
@@ -147,11 +155,18 @@
 
         /// <summary>
         /// Built the same way as CreateAtDisplayStr but from FinishAt, so it also follows any later
-        /// change to FinishAt.
+        /// change to FinishAt. A task that has not been handled yet has no finish time and gives "".
         /// </summary>
         public string FinishAtDisplayStr
         {
-            get { return FinishAt.ToFriendlyString(); }
+            get
+            {
+                if (!IsTimeSet(FinishAt))
+                {
+                    return "";
+                }
+                return FinishAt.ToFriendlyString();
+            }
         }
 
 
@@ -324,7 +339,14 @@
         {
             // Uses ToDateTimeString, while FinishAtStr below uses ToDateString, so the two string
             // properties are produced by different extensions.
-            get { return CreateAt.ToDateTimeString(); }
+            get
+            {
+                if (!IsTimeSet(CreateAt))
+                {
+                    return "";
+                }
+                return CreateAt.ToDateTimeString();
+            }
         }
 
         /// <summary>
@@ -332,7 +354,14 @@
         /// </summary>
         public String FinishAtStr
         {
-            get { return FinishAt.ToDateString(); }
+            get
+            {
+                if (!IsTimeSet(FinishAt))
+                {
+                    return "";
+                }
+                return FinishAt.ToDateString();
+            }
         }
 
         /// <summary>
@@ -344,6 +373,64 @@
             // stored, so the name follows any later change to State.
             get { return BPMUtility.GetTaskStateName(this.State); }
         }
+        #region 任务耗时,用于待办及历史列表显示
+        /// <summary>
+        /// 是否已有处理时间
+        /// </summary>
+        public bool HasFinishTime
+        {
+            // Goes by FinishAt alone; State is a code of its own and is not consulted.
+            get { return IsTimeSet(FinishAt); }
+        }
+
+        /// <summary>
+        /// 任务耗时:已处理的算到处理时间,未处理的算到当前时间
+        /// </summary>
+        public TimeSpan? HandleDuration
+        {
+            // Reads the clock each time, so the value of a waiting task keeps growing.
+            get { return GetHandleDuration(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 任务耗时的显示文本,如"耗时2小时5分钟"、"已等待3天4小时"
+        /// </summary>
+        public string HandleDurationDisplayStr
+        {
+            get
+            {
+                TimeSpan? duration = HandleDuration;
+                // Without a create time there is nothing to measure from.
+                if (!duration.HasValue)
+                {
+                    return "";
+                }
+                return (HasFinishTime ? "耗时" : "已等待") + FormatDuration(duration.Value);
+            }
+        }
+
+        /// <summary>
+        /// 计算任务耗时,已处理的任务不受now影响
+        /// </summary>
+        /// <param name="now">未处理任务的截止时间</param>
+        /// <returns>接收时间未设置时返回null</returns>
+        public TimeSpan? GetHandleDuration(DateTime now)
+        {
+            if (!IsTimeSet(CreateAt))
+            {
+                return null;
+            }
+            DateTime end = HasFinishTime ? FinishAt : now;
+            // The times may be stamped by different machines, so an end before the start counts
+            // as no time at all rather than as a negative span.
+            if (end < CreateAt)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - CreateAt;
+        }
+        #endregion
+
         #region 增加代理中人员的上级部门，用于手机端待办显示
         /// <summary>
         /// Raw ancestor path text; OwnerDepartmentName below cuts its first segment out of it.
@@ -465,6 +552,49 @@
             get { return _MobileDealUrl; }
             set { _MobileDealUrl = value; }
         }
+
+        /// <summary>
+        /// 时间是否已设置
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            // A DateTime field that nobody has assigned holds DateTime.MinValue.
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 将时长转为显示文本,最多保留最大的两个单位,其余舍去
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            if (span.Days > 0)
+            {
+                return JoinUnits(span.Days, "天", span.Hours, "小时");
+            }
+            if (span.Hours > 0)
+            {
+                return JoinUnits(span.Hours, "小时", span.Minutes, "分钟");
+            }
+            return span.Minutes + "分钟";
+        }
+
+        /// <summary>
+        /// 拼接两个单位,较小单位为0时省略
+        /// </summary>
+        private static string JoinUnits(int large, string largeUnit, int small, string smallUnit)
+        {
+            string text = large + largeUnit;
+            if (small > 0)
+            {
+                text += small + smallUnit;
+            }
+            return text;
+        }
+
         #region 增加当前步骤与步骤汇编信息
         private string  _CurStep;
 
